Approval status does not follow a connection reset. Once a dataset's approval-status service has been requested, the adapter returns that same service for the rest of its lifetime, even when the caller has since opened a connection with the reset option and passes the new context. Approvals therefore keep working through the graph context of the connection that was reset away. After a reset, a request made with a context opened from then on should get a service bound to that context. Without a reset, and for contexts opened earlier, one shared service per dataset should remain.

GetApprovalsStatusService keeps one ApprovalsStatusService per dataset.Identifier in _approvalStatus. The first request for a dataset builds the service from the GraphContext of whichever context was passed, and every later request finds the dictionary entry and ignores its context argument. The comment above the lookup says so openly. That is fine while all contexts describe the same connection, but GetConnectivityContext also takes isResetting, and nothing links that flag to the approval services.

Take a dataset with identifier "orders". Context A is opened normally and approvals are requested, so the entry is bound to A's GraphContext. The connection is then opened again with isResetting true, which gives context B. A request with B and "orders" still finds the entry and returns the service built on A. What a reset does inside Office365ConnectivityContext.Initialise still has to be checked, but a caller asking for one probably does not want approvals read through the earlier graph context.

The obvious remedy is to clear the dictionary on a reset. I don't like it, because a holder of A may still ask for "orders" after the clear and before B does. That request would bind the dataset to A again, and B would be back where it started. Clearing would also touch a dictionary from the continuation after an await, which may run on a different thread from a lookup.

Another option is to rebuild whenever the context differs from the one the service was built with. That changes far more than is wanted: two ordinary contexts used in turn for one dataset would replace each other's service on every call, and the present sharing would be gone. The existing code deliberately shares across contexts, so only a reset should break that.

So I order contexts by reset. The adapter counts resets, and each context leaving GetConnectivityContext is recorded with the count at that moment, after raising it when isResetting is true. Each stored service carries the number of the context it was built from. The lookup rebuilds only when there is no entry or when the entry's number is lower than that of the context passed in. With the example above, A has number 0 and B has number 1. The entry for "orders" holds 0, so B's request builds a new service and stores it with 1. A later request with A compares 1 with 0 and gets the service built on B, so an old context can never push out a newer one.

Numbering every context, and not just those opened with the flag, matters as well. A caller may reset once and then open an ordinary context C for its real work. C gets number 1 too, so it replaces the service left over from A if it asks first, and shares B's service if B asked first. If no reset ever happens, every number is 0, the comparison 0 < 0 is false, and each dataset keeps its first service as it does now.

The number has to be attached to the context somehow. Adding a property to Office365ConnectivityContext would spread this bookkeeping into another class, although only the adapter cares about it. A ConditionalWeakTable keyed by the context keeps it here, compares keys by reference, and does not keep finished contexts alive as a plain dictionary would. It needs a reference type as its value, hence the small ContextReset class. I import only System.Runtime.CompilerServices, since importing System could make the IServiceProvider name used here ambiguous.

The recording comes after the awaited Initialise. If initialisation throws, the count does not move and the existing approval services stay in use, which is right for a reset that did not complete. Two openings can finish at the same time, so raising the count and adding the context happen under one lock. An ordinary opening that overlaps a reset and finishes after it takes the newer number; I accept that, since it is handed out after the reset has completed. Access to _approvalStatus itself is no more and no less synchronised than before.

A context that did not come from this adapter's GetConnectivityContext has no record and counts as 0. It still gets a first service or shares the stored one, but never replaces it. The table rejects a null key, while the present lookup returns an already stored service even for a null context, so the number lookup checks for null and that call keeps its result. The method signatures stay as they are, so the code that casts an IAdapter to ConnectivityAdapter is unaffected.

A test should pin down that two ordinary contexts share one service for a dataset, that a context opened with isResetting true gets a different one, and that the older context then receives the newer service. It should also cover an ordinary context opened after the reset asking first, and a failed reset leaving the stored service in place. The summary on _approvalStatus promises a service for the adapter's lifetime, so that text has to change too.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Sage.Core.Microsoft.Graph.Entities;
 using Sage.Core.Microsoft.Graph.Model;
@@ -33,10 +34,19 @@
     {
         /// <summary>
         /// Holds one approval-status service per dataset identifier, created on first request and
-        /// kept for the adapter's lifetime.
-        /// </summary>
-        private Dictionary<string, ApprovalsStatusService> _approvalStatus =
-            new Dictionary<string, ApprovalsStatusService>();
+        /// kept until a context opened after a later reset asks for the same dataset.
+        /// </summary>
+        private Dictionary<string, ApprovalsStatusEntry> _approvalStatus =
+            new Dictionary<string, ApprovalsStatusEntry>();
+
+        /// <summary>
+        /// Remembers how many resets had completed when each context was opened, without keeping
+        /// the contexts alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IConnectivityContext, ContextReset> _contextResets =
+            new ConditionalWeakTable<IConnectivityContext, ContextReset>();
+
+        private int _resetCount;
 
         private const string ThisAdapterId = "Sage.Data.Exchange.GraphExcelAPI";
 
@@ -88,21 +98,26 @@
             // The inner provider wraps the DataContext's own service provider rather than the
             // adapter's, so its Graph clients are separate from CommonServices.
             await connectivityContext.Initialise(GetServices(context.ServiceProvider), isResetting);
+            // Only a context that initialised successfully counts, so a failed reset changes nothing.
+            RecordContext(connectivityContext, isResetting);
             return connectivityContext;
         }
 
         public IApprovalsStatusService GetApprovalsStatusService(IConnectivityContext context, IDataset dataset)
         {
+            var resetNumber = GetResetNumber(context);
+
             // A later call for the same dataset returns the cached service even if a different
-            // context is passed, so the GraphContext from the first call stays in use.
-            if (!_approvalStatus.TryGetValue(dataset.Identifier, out var approvalsStatusService))
-            {
-                approvalsStatusService = new ApprovalsStatusService(((Office365ConnectivityContext) context).GraphContext, dataset);
-
-                _approvalStatus.Add(dataset.Identifier, approvalsStatusService);
-            }
-
-            return approvalsStatusService;
+            // context is passed, unless that context was opened after a more recent reset.
+            if (!_approvalStatus.TryGetValue(dataset.Identifier, out var entry) || entry.ResetNumber < resetNumber)
+            {
+                var approvalsStatusService = new ApprovalsStatusService(((Office365ConnectivityContext) context).GraphContext, dataset);
+
+                entry = new ApprovalsStatusEntry(approvalsStatusService, resetNumber);
+                _approvalStatus[dataset.Identifier] = entry;
+            }
+
+            return entry.Service;
         }
 
         protected override string[] OnGetContainedAdapterIds()
@@ -173,5 +188,47 @@
         {
             return new Office365ServiceProvider(otherServices);
         }
+
+        private void RecordContext(IConnectivityContext context, bool isResetting)
+        {
+            lock (_contextResets)
+            {
+                if (isResetting)
+                {
+                    _resetCount++;
+                }
+
+                _contextResets.Add(context, new ContextReset(_resetCount));
+            }
+        }
+
+        // Contexts that were not opened through this adapter count as older than any reset
+        private int GetResetNumber(IConnectivityContext context)
+        {
+            return context != null && _contextResets.TryGetValue(context, out var reset) ? reset.Number : 0;
+        }
+
+        private sealed class ContextReset
+        {
+            public ContextReset(int number)
+            {
+                Number = number;
+            }
+
+            public int Number { get; }
+        }
+
+        private sealed class ApprovalsStatusEntry
+        {
+            public ApprovalsStatusEntry(ApprovalsStatusService service, int resetNumber)
+            {
+                Service = service;
+                ResetNumber = resetNumber;
+            }
+
+            public ApprovalsStatusService Service { get; }
+
+            public int ResetNumber { get; }
+        }
     }
 }
